Every crate drops in exactly the same spot. Each enable puts it at x 0, eases it to x 0 at fallPos, and lets it fall to x 0. The only way to change the lane is to edit the code. Designers want drops that can vary sideways: a random spot within a set distance of a centre line, or an exact spot chosen by the spawning code for the next drop. The crate must keep that x for the whole descent. With default settings it should behave exactly as it does now.

Today the horizontal position is a literal 0 in three places. It appears in the start position set in OnEnable, (0,20,85). It appears in the target of the quick ExpoOut tween, (0,fallPos,85). It appears in the target of the linear fall in AfterFall, (0,-20,85). Nothing in the component lets the x vary, so every drop follows the same vertical line. The x sway from posObj is a child offset on top of that line, not a different lane. The file already aliases UnityEngine.Random but never uses it, which fits the idea that a per-drop position was meant to exist.

The core of the fix is to choose the x once per drop and store it in a field. All three positions then read from that field. It matters that it is a stored value and not a fresh random call at each site. AfterFall runs later, from the onComplete callback of the first tween. If it picked its own x, the crate would drift sideways during the long linear fall. Keeping dropX in a field fixes the lane for the whole drop until the next OnEnable.

For the options I add two inspector fields. dropCenterX is the middle of the lane and dropRangeX is the most the crate may stray from it. Both default to 0, so an untouched prefab still drops at x 0. I also add a public DropAt(float x) for spawning code that wants an exact spot. It queues the value and the next OnEnable uses it once, then random picks resume. I chose a queued value over a parameter on some new spawn method because drops start from SetActive(true). Callers already drive the crate that way, and a queue fits that without changing how it is enabled. The queued x is cleared when it is used, so one DropAt call cannot fix every later drop by accident.

The choice happens in a small private PickDropX. The queued value comes first. Next, if the range is zero the pick returns the centre without calling Random.Range. That keeps the default setup from consuming random numbers it never needed, so other users of UnityEngine.Random get the same sequence as before. Otherwise it returns Random.Range(center - range, center + range). I take Mathf.Abs of the range first, so a negative value typed into the inspector means the same as its positive. It does not hand Range a reversed pair.

Some edge cases. DropAt called while a drop is in the air does not move the current crate. It only affects the next enable, and I say so in a comment. OnDisable kills the tweens as before, so a crate disabled mid-fall and enabled again picks a new x. It does not resume the old one. The z of 85 and the y values 20, fallPos and -20 stay exactly as they are. OnEnable still calls killAllTweensWithTarget on the transform before starting the new tween, so an old tween cannot pull the crate back to the previous lane.

Two examples. With dropCenterX 0 and dropRangeX 0, the present code goes (0,20,85), then (0,fallPos,85) with fallPos 6.5, then (0,-20,85). The new code takes the range-zero path, gets dropX 0, and produces the same three positions. With dropCenterX 0 and dropRangeX 4, suppose Random.Range returns 2.5. The crate starts at (2.5,20,85), eases to (2.5,6.5,85) and falls to (2.5,-20,85). Today it would use 0 at every step whatever the settings. If the spawner calls DropAt(-3) first, the next drop runs at x -3 through all three stages. The drop after that is random again within ±4.

The header comment describes the drop as easing from y 20 to fallPos without mentioning x. I extend it to say the drop x is chosen per enable, from the range or from DropAt. That way the summary matches the new behaviour. The rest of the component stays as it is: the parachute tweens, the Update swing and sway, and the unused timer and swing fields. They are outside this change.

A test should enable the crate with the range at 0 and check that the transform x is 0 at the start and after both tweens. Then, with a non-zero range, it should check that the x stays within centre ± range and is identical at the start, at the fallPos stop and at the -20 target. It should call DropAt and check that the next enable uses exactly that x and the one after it does not. Finally it should confirm that a negative range behaves like its absolute value.

@@ -1,5 +1,8 @@
 /*
- * Drops a crate under a parachute each time it is enabled. It eases quickly from y 20 to fallPos,
+ * Drops a crate under a parachute each time it is enabled. The drop x is chosen once per enable:
+ * a position queued with DropAt if there is one, otherwise a random x within dropRangeX of
+ * dropCenterX (x 0 with the defaults). The crate keeps that x for the whole drop.
+ * It eases quickly from y 20 to fallPos,
  * then falls linearly to y -20 over falltime seconds and disables itself. The parachute opens with
  * an elastic scale and then pulses without end, while Update swings rotObj and sways posObj on
  * sine waves. OnDisable kills the tweens so the next enable starts clean.
@@ -26,13 +29,22 @@
 	public float movSpeed = 10;
 	public float movDistance = 10;
 
+	// Horizontal lane of each drop: x is picked in [dropCenterX - dropRangeX, dropCenterX + dropRangeX].
+	public float dropCenterX = 0;
+	public float dropRangeX = 0;
+
+	float dropX;
+	bool hasQueuedX;
+	float queuedX;
+
 	void OnEnable()
 	{
 		// Resets the parachute, position and swing objects left over from the last drop.
 		parachute.transform.localScale = new Vector3(0.2f,1.3f,1);
-		transform.position = new Vector3(0,20,85);
+		dropX = PickDropX();
+		transform.position = new Vector3(dropX,20,85);
 		Go.killAllTweensWithTarget(transform);
-		Go.to(transform, 0.3f, new GoTweenConfig().position(new Vector3(0,fallPos,85), false).onComplete(AfterFall).setEaseType(GoEaseType.ExpoOut));
+		Go.to(transform, 0.3f, new GoTweenConfig().position(new Vector3(dropX,fallPos,85), false).onComplete(AfterFall).setEaseType(GoEaseType.ExpoOut));
 		Go.killAllTweensWithTarget(parachute.transform);
 		Go.to(parachute.transform, 1.5f, new GoTweenConfig().scale(1.3f, false).onComplete(ParachuteDone).setDelay(0.1f).setEaseType(GoEaseType.ElasticOut));
 		rotObj.transform.localEulerAngles = Vector3.zero;
@@ -57,12 +69,35 @@
 
 	public void AfterFall(object obj)
 	{
-		Go.to(transform, falltime, new GoTweenConfig().position(new Vector3(0,-20,85), false).onComplete(AfterArrive).setEaseType(GoEaseType.Linear));
+		Go.to(transform, falltime, new GoTweenConfig().position(new Vector3(dropX,-20,85), false).onComplete(AfterArrive).setEaseType(GoEaseType.Linear));
 	}
 
 	public void AfterArrive(object obj)
 	{
 		gameObject.SetActive(false);
+	}
+
+	public void DropAt(float x)
+	{
+		// Queues an exact x for the next enable only; a drop already in the air keeps its x.
+		queuedX = x;
+		hasQueuedX = true;
+	}
+
+	float PickDropX()
+	{
+		if (hasQueuedX)
+		{
+			hasQueuedX = false;
+			return queuedX;
+		}
+
+		float range = Mathf.Abs(dropRangeX);
+		// No range means no random call, so the default setup leaves Random's sequence untouched.
+		if (range == 0)
+			return dropCenterX;
+
+		return Random.Range(dropCenterX - range, dropCenterX + range);
 	}
 
 	void Update()
